Animated props can only loop their frames forward, jumping from the last frame straight back to the first. That suits frame sets drawn as a closed cycle, but many weed and grass strips are drawn as one bend from one side to the other. Looped, they visibly snap back at the end of every cycle. Tank setup code should be able to ask for a prop that plays its frames forward and then backward. Existing props and their randomised look must stay exactly as they are.

Today `Prop.Update` builds up `_frameTimer` and, for each whole `_secondsPerFrame` it holds, moves the frame on with `_frameIndex = (_frameIndex + 1) % _frames.Length`. That is a pure forward loop. With four frames the order is 0, 1, 2, 3, 0, 1, 2, 3, and the step from 3 to 0 crosses the whole range of drawn motion in one frame. For art drawn as a closed cycle this is right. For a strip that bends from left to right across its frames, it shows as a twitch once per cycle. The background sway in `Draw` cannot hide it, because that sway only rotates the whole sprite about its base.

The fix is an opt-in ping-pong mode. With the same four frames the order becomes 0, 1, 2, 3, 2, 1, 0, 1, and so on. Each end frame is shown once, not twice, so the motion never stalls at the turn. The constructor gains a trailing `bool pingPong = false`. Tank code builds plants with `new(definition.Frames, definition.FramesPerSecond, definition.SwayAmount)`, so a defaulted last parameter keeps that call compiling and behaving as it does now. It is a constructor argument and not a settable property because, like `_secondsPerFrame` and the sway values, it is fixed once the prop exists. A `readonly` field matches how those are held.

I could have tried to fake the bounce by building a mirrored frame array in the caller, such as 0, 1, 2, 3, 2, 1. That would duplicate textures in every definition that wants it and skew the random opening frame toward the middle frames. Keeping the direction inside the prop is simpler and leaves frame sets alone. To do it I add a mutable `_frameStep` beside `_frameIndex`, starting at 1. The wrap logic moves into a private `AdvanceFrame`, which the `while` loop in `Update` calls for each frame step. When ping-pong is off, `AdvanceFrame` runs the exact modulo line used today, so looping props are unchanged.

When ping-pong is on, `AdvanceFrame` works out `_frameIndex + _frameStep`. If that falls below 0 or reaches `_frames.Length`, it flips the sign of the step and works out the next index again from the current one. `AdvanceFrame` is only reached inside the `_frames.Length > 1` guard, so after a flip the new index is always in range. With two frames it simply alternates 0, 1, 0, 1, as a loop would. With three frames starting at index 2 and step 1, the next index would be 3, so the step becomes -1 and the frame goes to 1, then 0, then the step flips back to 1 and the frame goes to 1.

The opening frame is random, and the last one is included. A ping-pong prop that always started moving forward would have many neighbours bending the same way together. So when ping-pong is on, the constructor also picks the starting direction at random with `Ran.Current.Next(0, 2)`. The upper bound there is exclusive, just as in the `Next(0, frames.Length)` call above it, which the comment says can return the last frame. Starting at the last frame with step 1, or the first with step -1, is not a problem, because the first advance just flips the direction. One detail matters: the extra random draw sits behind `_pingPong &&`, so it short-circuits. Props built without the flag make exactly the same `Ran.Current` calls in the same order. The jitter, timer offset, sway speed and phase they get from a seeded generator therefore stay the same.

The class summary says props have "animated frames". I extend it to say the frames either loop or play back and forth, so the doc stays true. `Draw`, `SpriteWidth`, `SpriteHeight`, `Tint` and `Alpha` are untouched. They only read `_frameIndex`, which always stays in range.

Tests should check the frame order over several updates with a fixed step. For a four-frame ping-pong prop whose frame index and direction are forced, the order should be 0, 1, 2, 3, 2, 1, 0, 1. A looping prop under the same steps should still give 0, 1, 2, 3, 0. A large `elapsed` that covers several frames in one call should land on the same index as the same number of single steps, since the `while` loop just calls `AdvanceFrame` repeatedly. A single-frame prop with ping-pong on should never change frame, because the length guard still applies.

Tank setup probably has to choose which plant definitions pass the flag. That belongs to the definitions, not this class, and nothing there has to change for existing props to keep working.

@@ -7,23 +7,31 @@
 
 /// <summary>
 /// A piece of tank furniture: a rock, or a thread of seaweed or grass - animated
-/// frames and a slow background sway.
+/// frames, either looped or played back and forth, and a slow background sway.
 /// </summary>
 public class Prop : Sprite
 {
     private readonly Texture2D[] _frames;
     private readonly float _secondsPerFrame;
     private readonly float _swaySpeed, _swayAmount;
+    private readonly bool _pingPong;
 
     private int _frameIndex;
+    private int _frameStep = 1;
     private float _frameTimer;
     private float _swayPhase;
 
-    public Prop(Texture2D[] frames, float framesPerSecond, float swayAmount)
+    public Prop(Texture2D[] frames, float framesPerSecond, float swayAmount, bool pingPong = false)
     {
         _frames = frames;
         // The opening frame may be any of them, the last included.
         _frameIndex = Ran.Current.Next(0, frames.Length);
+
+        // A ping-pong prop may start heading either way, so neighbours don't bend in unison;
+        // AdvanceFrame turns it round at either end. Looping props draw nothing extra here.
+        _pingPong = pingPong;
+        if (_pingPong && Ran.Current.Next(0, 2) == 0)
+            _frameStep = -1;
 
         // A non-positive rate turns animation off; the 0.8 to 1.25 jitter keeps props out of step
         // with each other.
@@ -56,9 +64,28 @@
             while (_frameTimer >= _secondsPerFrame)
             {
                 _frameTimer -= _secondsPerFrame;
-                _frameIndex = (_frameIndex + 1) % _frames.Length;
+                AdvanceFrame();
             }
         }
+    }
+
+    private void AdvanceFrame()
+    {
+        if (!_pingPong)
+        {
+            _frameIndex = (_frameIndex + 1) % _frames.Length;
+            return;
+        }
+
+        // Bounce off either end: four frames run 0,1,2,3,2,1,0,... rather than
+        // snapping from 3 straight back to 0.
+        int next = _frameIndex + _frameStep;
+        if (next < 0 || next >= _frames.Length)
+        {
+            _frameStep = -_frameStep;
+            next = _frameIndex + _frameStep;
+        }
+        _frameIndex = next;
     }
 
     public void Draw()
